The transport bar's timecode always counts from zero, because it shows the current item's position and nothing else. Material whose own timecode starts elsewhere, such as a recording that begins at one hour, cannot be shown with its real timecode unless the host falsifies the position it supplies. Let the host set a bindable `TimeCodeOffset`, in the same 100-nanosecond units, that shifts the displayed time when the bar is counting up. While `Countdown` is on, which is the default, the offset must have no effect. Changing either setting must refresh the display immediately. Hosts that set no offset must see what they see today.

The display is fed from a single place. `UpdateTimeCodeDisplay` takes `CurrentItemTimeCode`, divides it by 10000000.0 and assigns the result to `TheTimeCodeDisplay.Seconds`. Nothing else enters that sum, so the number on screen is purely the position within the item. A position of 0 shows as 0 seconds, whatever timecode the material itself carries.

A host can work around this today only by adding the start point to `CurrentItemTimeCode` before it sets it. That makes the property lie: anything else bound to it, a progress indicator for instance, would then receive a shifted position. The position and the start point are two separate facts, so I want them in two separate properties and the sum taken only where the display is fed.

The new property is a `long` in 100-nanosecond units, like the position, so the two can be added before the conversion and no second unit appears. Its default has to be a boxed `long`. The `FrameRateN` registration nearby already notes that a default must match the registered type, so a bare 0 would be an int and registration would throw. Hence the cast in the metadata. It can share `OnCurrentTimeTCChanged`, since that callback only casts the object and refreshes the display; a host that sets the offset while playback is stopped then sees it at once rather than at the next position change.

The awkward part is `CountDown`, which is registered with a default of true. The display probably turns the seconds it receives into time remaining in that mode, though how it does so still has to be checked. If it subtracts them from a duration, an extra hour in `Seconds` would give a badly wrong remainder. Time left has no start point in any case, so an offset means nothing there. I therefore add the offset only when `Countdown` is false. The consequence is that a host has to turn `Countdown` off as well as set the offset, and the summary on the property should say so plainly.

That rule makes the displayed value depend on `CountDown`, which currently has metadata with a default and no callback. Without one, switching the mode on a paused item would leave the old number standing until the position next moved. So `CountDown` needs a change callback too. The comment saying that only three properties have callbacks would become false, and I have to bring it up to date along with the file header and the summary on the existing callback.

I want the `CountDown` callback to be narrow. With an offset of 0 the value fed to the display is the same in both modes, so a refresh would achieve nothing. Returning early in that case means a host that never uses the offset gets no additional assignment to `TheTimeCodeDisplay`. It also avoids touching that element if `CountDown` happens to be set while the control is still being loaded, when the named element may not exist yet. Resetting the offset to 0 is still covered, because the offset's own callback performs that refresh.

Take a position of 25,000,000 and material that starts at one hour, which is 36,000,000,000 units. The present line gives 2.5 seconds, and there is no way to tell the control about the hour. With the new lines and `Countdown` false, the sum is 36,025,000,000 and the display gets 3602.5. With `Countdown` true, the same inputs still give 2.5. With the offset left at 0, both modes give 2.5, exactly as now.

Negative offsets are worth a thought. They are useful when the supplied position already includes a start point that the host wants removed: a position of 36,025,000,000 with an offset of -36,000,000,000 shows 2.5. If the offset exceeds the position, the seconds go below zero. I leave that alone, because the present line passes a negative position straight through as well, and clamping would be a new rule that could hide a wrong offset. Overflow is no practical concern, as a `long` of these units spans many thousands of years.

I considered adding the offset inside the `CurrentItemTimeCode` setter, but bindings call `SetValue` directly and skip the CLR setter, as the summary on the callback already points out. It would also corrupt the value that the getter returns. Computing the shift in `UpdateTimeCodeDisplay` covers every route into the property and leaves the stored position untouched.

A test should set the position and offset above and check `Seconds` in both modes, then flip `Countdown` in each direction without moving the position and expect 3602.5 and 2.5 in turn. It should also change the offset alone and see the display follow, confirm that `CurrentItemTimeCode` still reads 25,000,000 throughout, and check that a control with no offset shows 2.5 in either mode. Setting the offset through a binding deserves one case of its own, since that route bypasses the CLR property.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a transport bar that exposes playback state, timecode, frame rate, duration and
  * speed as dependency properties for the XAML to bind. A change to CurrentItemTimeCode is
- * converted from 100-nanosecond units to seconds and pushed into TheTimeCodeDisplay. A change to
+ * converted from 100-nanosecond units to seconds and pushed into TheTimeCodeDisplay, shifted by
+ * TimeCodeOffset when Countdown is off. A change to
  * FrameRateN or FrameRateD recomputes FrameRate. The play and stop handlers first restore the
  * sender's checked state from its binding, then raise PlayCheckedEvent or StopCheckedEvent for the
  * host to act on.
@@ -29,6 +30,7 @@
 		public static readonly DependencyProperty IsLoopEnabledProperty;
 		public static readonly DependencyProperty IsAutoPlayEnabledProperty;
 		public static readonly DependencyProperty CurrentItemTimeCodeProperty;
+		public static readonly DependencyProperty TimeCodeOffsetProperty;
 		public static readonly DependencyProperty FrameRateNProperty;
 		public static readonly DependencyProperty FrameRateDProperty;
 		public static readonly DependencyProperty ShowFullAutoPlayButtonProperty;
@@ -54,10 +56,13 @@
 			IsLoopEnabledProperty = DependencyProperty.Register("IsLoopEnabled", typeof(bool), typeof(TransportControl), FalsePlccm2);
 			PropertyMetadata FalsePlccm3 = new UIPropertyMetadata(false);//default boolean (false)
 			IsAutoPlayEnabledProperty = DependencyProperty.Register("IsAutoPlayEnabled", typeof(bool), typeof(TransportControl), FalsePlccm3);
-			// Only CurrentItemTimeCode, FrameRateN and FrameRateD have change callbacks; the other
-			// properties are plain storage read by bindings.
+			// Only CurrentItemTimeCode, TimeCodeOffset, CountDown, FrameRateN and FrameRateD have
+			// change callbacks; the other properties are plain storage read by bindings.
 			PropertyMetadata CurrentItemTimeCodeChangedlCallBack = new UIPropertyMetadata(new PropertyChangedCallback(OnCurrentTimeTCChanged));
 			CurrentItemTimeCodeProperty = DependencyProperty.Register("CurrentItemTimeCode", typeof(long), typeof(TransportControl), CurrentItemTimeCodeChangedlCallBack);
+			// The (long) cast is needed because the default must match the registered long type.
+			PropertyMetadata timeCodeOffsetMetadata = new UIPropertyMetadata((long)(0), new PropertyChangedCallback(OnCurrentTimeTCChanged));
+			TimeCodeOffsetProperty = DependencyProperty.Register("TimeCodeOffset", typeof(long), typeof(TransportControl), timeCodeOffsetMetadata);
 			// The default is the int 0, which matches the registered int type as WPF requires.
 			PropertyMetadata frameRateNMetadata = new PropertyMetadata(0, new PropertyChangedCallback(FrameRateChangedCallBack));
 			FrameRateNProperty = DependencyProperty.Register("FrameRateN", typeof(int), typeof(TransportControl), frameRateNMetadata);
@@ -80,7 +85,8 @@
 			IsWarningColorOnProperty = DependencyProperty.Register("IsWarningColorOn", typeof(bool), typeof(TransportControl), new PropertyMetadata(true));
 			
 			WarningColorEnabledProperty =  DependencyProperty.Register("WarningColorEnabled", typeof(bool), typeof(TransportControl), new PropertyMetadata(true));
-			CountDownProperty =  DependencyProperty.Register("CountDown", typeof(bool), typeof(TransportControl), new PropertyMetadata(true));
+			PropertyMetadata countDownMetadata = new PropertyMetadata(true, new PropertyChangedCallback(OnCountDownChanged));
+			CountDownProperty =  DependencyProperty.Register("CountDown", typeof(bool), typeof(TransportControl), countDownMetadata);
 		}
 
 		/// <summary>
@@ -133,6 +139,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Timecode at which the current item starts, in 100-nanosecond units. It is added to
+		/// CurrentItemTimeCode for display only, and only while Countdown is false. It may be
+		/// negative, and defaults to 0.
+		/// </summary>
+		public long TimeCodeOffset
+		{
+			get { return (long)GetValue(TimeCodeOffsetProperty); }
+			set
+			{
+				SetValue(TimeCodeOffsetProperty, value);
+			}
+		}
+
 		public int FrameRateN
 		{
 			get { return (int)GetValue(FrameRateNProperty); }
@@ -206,8 +226,14 @@
 
 		private void UpdateTimeCodeDisplay()
 		{
+            long timeCode = this.CurrentItemTimeCode;
+            // Time left has no start point, so the offset only applies when counting up.
+            if (!this.Countdown)
+            {
+                timeCode += this.TimeCodeOffset;
+            }
             // For example, 25,000,000 becomes 2.5 seconds.
-            TheTimeCodeDisplay.Seconds = FixedConvert.ToDouble(this.CurrentItemTimeCode) / 10000000.0; //HundredNanoSeconds
+            TheTimeCodeDisplay.Seconds = FixedConvert.ToDouble(timeCode) / 10000000.0; //HundredNanoSeconds
 		}
 
 
@@ -253,8 +279,20 @@
 		#region -- callbacks and event handlers--
 
 		/// <summary>
-		/// Runs on every CurrentItemTimeCode change, including those made by bindings that call
-		/// SetValue without going through the CLR setter.
+		/// Switching Countdown decides whether TimeCodeOffset is applied, so the display is
+		/// refreshed. With no offset the displayed value is the same either way and nothing is done.
+		/// </summary>
+		static void OnCountDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TransportControl tc = d as TransportControl;
+			if (tc == null || tc.TimeCodeOffset == 0) return;
+
+			tc.UpdateTimeCodeDisplay();
+		}
+
+		/// <summary>
+		/// Runs on every CurrentItemTimeCode or TimeCodeOffset change, including those made by
+		/// bindings that call SetValue without going through the CLR setter.
 		/// </summary>
 		static void OnCurrentTimeTCChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
